A domain refresh is supposed to hand its failures to the error sink and keep going, but that breaks down when a directory source cannot even tell its name. If the domain's name cannot be read, the refresh throws to its caller. If a failing catalog's name cannot be read, the remaining catalogs are skipped and the failure is filed as a listing problem. A catalog that answered is reported as failed.

An unreadable name should never stop a refresh or count as a failure of its own. Reports and traces should then carry a recognisable label, with catalogs told apart by their position.

The refresh reads the name of a source only to put it into a trace line or an error report. No query depends on it. Yet in the present code each of those reads can decide whether the work continues, because GetName is called directly in places where an exception has bad consequences. I want the name to be what it is meant to be, a piece of description, and nothing more.

The first place is the opening trace in Refresh. It calls source.GetName() outside any ExceptionExtensions.Try, so an exception there leaves the method before the left values are even looked at. Both the group importer and the user importer call Refresh with no handling at that spot, and they rely on failures going to the sink. The comment in RefreshFromDirectory also says that Refresh always returns normally, which is not true in this case.

The second and worse place is the error handlers. Each one builds an ADConnectionExceptionException from a fresh GetName call. A connection that has just failed its query is the one most likely to fail when asked for its name as well. The exception then comes out of the handler itself, and I assume ExceptionExtensions.Try does not guard its own handler, which is worth confirming. For the domain pass that means an exception out of Refresh, with the original error lost.

Take two catalogs and one left value, where the first catalog is unreachable and throws from both the converter and GetName. Under the present lines, the handler in RefreshFromCatalog throws while building the report, and the exception travels up into the Try around the loop in RefreshFromForest. It is reported there under ListGC, the second catalog is never asked, and nothing appears under GlobalCatalog. With the new lines, the sink receives the original error under GlobalCatalog with the name "(unnamed global catalog #1)", and the loop goes on to the second catalog.

There is a quieter variant. If the first catalog answers and result.Apply succeeds, but GetName throws in the trace that follows, the present code lands in the handler of the same Try. At best, a catalog that did its job is reported as failed. After the change the trace simply prints the label with the remaining count, and nothing reaches the sink. That is a difference a caller can notice, and it is the right one, since no lookup went wrong.

My way of solving it is one small private method, DescribeConnection, which tries to read the name and returns a given fallback when the read throws. It takes an IDirectoryConnection, and that fits every use: source is already passed to RefreshFromDirectory as one, and a catalog is already passed to converterFactory, whose parameter has that type. I use ExceptionExtensions.Try inside it rather than a bare catch, so whatever that helper chooses to treat as catchable stays the same across the class.

I considered reading each name once at the top of every pass and carrying it along. That would shorten the later lines, but it moves the call ahead of the query, and a slow name lookup against a dead server would then come first every time. Keeping the reads where they are leaves the healthy path with the same calls in the same order. The other obvious option, wrapping the whole of Refresh in one more Try, would stop the exception but would still skip the remaining catalogs, so it cures only the smaller half.

I also do not want to send the name failure to the sink as an extra report. When the query fails too, its own error already gives the cause. When the query succeeds, a report would claim a problem that had no effect on the mapping. So the failed read is deliberately swallowed, and the label in the output is the sign that it happened.

The label has to be useful. A single fixed text would make three broken catalogs look like the same one reported three times. RefreshFromForest therefore counts the catalogs as it walks them, and RefreshFromCatalog gets that position, starting at 1. The domain needs no number, because there is only one source, so both the ListGC report and the domain pass use "(unnamed domain)". The position is only as stable as the order in which GetConnections returns the catalogs, which is good enough to tell reports of one run apart.

Some cases stay as they are on purpose. If GetName returns null or an empty string without throwing, that value is passed on exactly as today, since I am only dealing with a read that fails. The counter rises after the left-value check, so it counts only catalogs that are really tried. An exception from listing or advancing the catalogs still ends the walk and goes to ListGC, now without the risk that naming the domain breaks that report. An exception thrown by the error sink itself is a different matter and I leave it alone.

The comments need some care along with the code. The remark in RefreshFromDirectory promises that Refresh always returns normally, and I tie it to the part that now holds, namely that an unreadable name does not break the reporting. The summary on Refresh and the opening comment of the file should also say that a name serves only for description, so nobody later puts a direct GetName call back into a handler. The signature of Refresh and the constructor do not change, so the importers need nothing.

A test should use a fake source and fake catalogs whose GetName throws. One case has the first of two catalogs fail both query and name, and asserts one GlobalCatalog report carrying the original error, no ListGC report, and a converter requested for the second catalog. Another has the domain fail the same way and asserts that Refresh returns and a Domain report is made. A third lets the query succeed while the name fails, and expects an empty sink. A last one with ordinary names should confirm that the reports still carry them.

@@ -3,8 +3,10 @@
  * catalogs, then against the domain itself. Refresh and each step stop as soon as
  * result.GetLeftValues() is empty, so later sources are only queried while left values remain.
  * Each source gets its own converter from converterFactory, which result.Apply consumes. Failures
- * are handed to the error sink under a group naming the pass rather than thrown. The file also
- * holds one user's membership record, whose groups are fetched on demand.
+ * are handed to the error sink under a group naming the pass rather than thrown. Source names serve
+ * only traces and reports, so a source whose name cannot be read is still queried and goes by a
+ * fallback label. The file also holds one user's membership record, whose groups are fetched on
+ * demand.
  */
 using System;
 using System.DirectoryServices.ActiveDirectory;
@@ -20,6 +22,11 @@
 /// get their own converter.
 /// </summary>
 internal sealed class DomainRefresher<T0, T1> {
+    // Labels for traces and reports when a connection's own name cannot be read. Catalogs carry
+    // their position in the walk, so that several unnamed ones can be told apart.
+    private const string UnnamedDomain = "(unnamed domain)";
+    private const string UnnamedCatalogFormat = "(unnamed global catalog #{0})";
+
     private readonly IMappingResult<T0, T1> result;
     private readonly IDirectorySource source;
     private readonly IRefreshErrorSink errorSink;
@@ -35,10 +42,13 @@
     /// <summary>
     /// The left-value check runs before any query, again after the catalog pass, and before each
     /// catalog inside it. For example, with no left values at the start, no connection is opened at
-    /// all.
+    /// all. A name that cannot be read stops neither pass.
     /// </summary>
     public void Refresh() {
-        MembershipTracker.Tracing.TraceLogger.TraceInformation(StringResolver.GetString(1705631532), source.GetName());
+        // This trace is outside any Try, so the name must not be read directly here.
+        MembershipTracker.Tracing.TraceLogger.TraceInformation(
+            StringResolver.GetString(1705631532),
+            DescribeConnection(source, UnnamedDomain));
         if (!System.Linq.Enumerable.Any(result.GetLeftValues())) {
             return;
         }
@@ -58,38 +68,69 @@
         // ListGC and is not rethrown, so the domain pass in Refresh still runs.
         ExceptionExtensions.Try(() => {
             MembershipTracker.Tracing.TraceLogger.TraceInformation(StringResolver.GetString(1705630887));
+            // Counts the catalogs actually tried, starting at 1 for the first.
+            var position = 0;
             foreach (var catalog in directorySource.GetConnections()) {
                 // Stops walking the catalogs once an earlier catalog has emptied the left values.
                 if (!System.Linq.Enumerable.Any(result.GetLeftValues())) {
                     return;
                 }
 
-                RefreshFromCatalog(catalog);
+                position++;
+                RefreshFromCatalog(catalog, position);
             }
-        }, error => errorSink.ReportError(MembershipTracker.ErrorCollector.RefreshInfoGroup.ListGC, new ADConnectionExceptionException(directorySource.GetName(), error)));
-    }
-
-    private void RefreshFromCatalog(IGlobalCatalogConnection catalog) {
+        }, error => errorSink.ReportError(
+            MembershipTracker.ErrorCollector.RefreshInfoGroup.ListGC,
+            new ADConnectionExceptionException(DescribeConnection(directorySource, UnnamedDomain), error)));
+    }
+
+    private void RefreshFromCatalog(IGlobalCatalogConnection catalog, int position) {
         // Each catalog is wrapped on its own. One unreachable catalog is reported under
-        // GlobalCatalog and the loop goes on to the next.
+        // GlobalCatalog and the loop goes on to the next, even if the catalog cannot give its
+        // name either.
+        var fallbackName = string.Format(UnnamedCatalogFormat, position);
         ExceptionExtensions.Try(() => {
             var converter = converterFactory(catalog);
             result.Apply(converter);
             // The traced count is the number of left values remaining after this catalog was
-            // applied.
-            MembershipTracker.Tracing.TraceLogger.TraceInformation(StringResolver.GetString(1705630955), catalog.GetName(), System.Linq.Enumerable.Count(result.GetLeftValues()));
-        }, error => errorSink.ReportError(MembershipTracker.ErrorCollector.RefreshInfoGroup.GlobalCatalog, new ADConnectionExceptionException(catalog.GetName(), error)));
+            // applied. An unreadable name does not turn an applied catalog into a failed one.
+            MembershipTracker.Tracing.TraceLogger.TraceInformation(
+                StringResolver.GetString(1705630955),
+                DescribeConnection(catalog, fallbackName),
+                System.Linq.Enumerable.Count(result.GetLeftValues()));
+        }, error => errorSink.ReportError(
+            MembershipTracker.ErrorCollector.RefreshInfoGroup.GlobalCatalog,
+            new ADConnectionExceptionException(DescribeConnection(catalog, fallbackName), error)));
     }
 
     private void RefreshFromDirectory(IDirectoryConnection connection) {
-        // Failures here are reported under Domain rather than thrown, so Refresh
-        // always returns normally.
+        // Failures here are reported under Domain rather than thrown, so a failed domain query
+        // does not escape from Refresh. That holds even when the domain's name cannot be read for
+        // the report.
         ExceptionExtensions.Try(() => {
             MembershipTracker.Tracing.TraceLogger.TraceInformation(StringResolver.GetString(1705631606));
             var converter = converterFactory(connection);
             result.Apply(converter);
-            MembershipTracker.Tracing.TraceLogger.TraceInformation(StringResolver.GetString(1705631577), connection.GetName(), System.Linq.Enumerable.Count(result.GetLeftValues()));
-        }, error => errorSink.ReportError(MembershipTracker.ErrorCollector.RefreshInfoGroup.Domain, new ADConnectionExceptionException(connection.GetName(), error)));
+            MembershipTracker.Tracing.TraceLogger.TraceInformation(
+                StringResolver.GetString(1705631577),
+                DescribeConnection(connection, UnnamedDomain),
+                System.Linq.Enumerable.Count(result.GetLeftValues()));
+        }, error => errorSink.ReportError(
+            MembershipTracker.ErrorCollector.RefreshInfoGroup.Domain,
+            new ADConnectionExceptionException(DescribeConnection(connection, UnnamedDomain), error)));
+    }
+
+    /// <summary>
+    /// Names a connection for a trace or a report. Reading the name can fail along with the query
+    /// it describes, so a failed read yields the fallback instead of escaping from an error
+    /// handler. The failed read itself is not reported, as no lookup depends on the name.
+    /// </summary>
+    private static string DescribeConnection(IDirectoryConnection connection, string fallback) {
+        string name = null;
+        ExceptionExtensions.Try(() => {
+            name = connection.GetName();
+        }, error => name = fallback);
+        return name;
     }
 }
 
